A ledger row describes its operation type and upgrade reason only as bare string codes, so callers must know that "1" is an upgrade or that reason "2" is monthly sales. The rule that the current grade equals the target value after a grade change exists only as column text. Let callers read both codes as named values, with unknown codes read as no value, tell whether a row is a grade change, and record an upgrade, downgrade or grade adjustment in one step with the grade kept in line. An undefined upgrade reason should be refused before anything is written. Stored codes and existing members stay as they are.

The row stores two small code lists as free strings. XF_TXTYPE carries the operation type, from 0 for a blacklist entry to 10 for a change of the opening mall, and XF_REASON carries the reason for an upgrade, from 0 to 5. The only places that give these numbers a meaning are the Comment text on the Column attribute and the same text in the property's summary comment. Code that wants to act on an upgrade has to compare against the literal "1" and trust that whoever wrote it read the comment correctly.

The second weakness is in XF_GRADE. Its column comment says that this is the current grade and that, when the grade changes, it equals the target value. That is a rule between two columns, yet each column is a separate property and nothing ties them together. A caller recording a grade change has to know the rule and assign the same value twice.

Take a member moving from grade "01" to "02" because the monthly sales amount is met. Today a caller assigns "1" to XF_TXTYPE, "01" to XF_ORIGINAL, "02" to XF_TARGET, "02" to XF_GRADE and "2" to XF_REASON, five separate statements. If the XF_GRADE line is forgotten on a fresh object, the row has target "02" and a null grade, and because the column is marked NullAble the table probably accepts it. The ledger then contradicts its own description without any sign of trouble.

With the new members the same case is one call: RecordUpgrade("01", "02", UpgradeReasonEnum.MonthlySales). It leaves exactly the five values above, and XF_GRADE cannot drift from XF_TARGET because both are assigned from the same argument. Reading the row back, GetLedgerType gives Upgrade, GetUpgradeReason gives MonthlySales and IsGradeChange gives true.

The tempting alternative is to make the XF_GRADE or XF_TARGET setter enforce the rule itself. I reject that. A setter sees one column at a time, in whatever order the caller chooses, and a row loaded from the table probably passes through the same setters. Copying the target into the grade there would rewrite history on load and mark columns as changed that nobody touched. The rule belongs to the act of recording a grade change, so that is where I put it.

Changing XF_TXTYPE and XF_REASON to enum types is the other obvious route, and it is worse. Both are data members mapped to string columns, so their type is part of the serialized shape and of every caller that assigns a string. I keep the properties as strings and put the named values beside them. The enum members carry the same numbers as the column comments, so the text written is still the plain code.

I make the readers methods and not properties. The class is a data contract whose columns are properties marked with attributes, and the base model or some binding code may walk public properties by reflection; that is only a guess, but a method avoids the question. It also signals that the value is decoded from the column each time and is not a separate piece of state.

For recording I prefer three named methods over one that takes the operation type. A general method would have to decide what to do with a freeze or a card change, which are valid types but not grade changes, and would need a check for them. RecordUpgrade, RecordDowngrade and RecordGradeAdjust cannot be called with the wrong type. The shared private helper takes the type, but only these three call it.

A reason is required for an upgrade and not accepted for the other two, because the XF_REASON comment describes only upgrade reasons. A downgrade or an adjustment leaves XF_REASON untouched instead of forcing null into it, since assigning null would mark the column as changed for no good purpose on a fresh row. The consequence is that an object already holding a reason keeps it if it is reused for a downgrade. A ledger entry is normally a new object, so I accept that and state it in a comment.

Decoding has to be tolerant, because the columns are strings and the table may hold anything. ParseCode returns no value when the text is null, is not an integer, or is a number the enum does not define. So "1" gives Upgrade, "10" gives OpenMallAdjust, while "11" and "abc" give null. XF_REASON allows 40 characters, more than one code needs, so something like "1,2" is conceivable; that also gives null, and the raw string is still there for whoever needs it. Surrounding blanks are accepted by int.TryParse, which helps if a column is padded.

Writing is stricter than reading. A C# enum variable can hold an undefined number through a cast, and (UpgradeReasonEnum)9 would otherwise be stored as "9", which GetUpgradeReason then could not name. RecordUpgrade therefore checks the reason first and throws ArgumentOutOfRangeException. The check comes before any assignment, so a refused call leaves the row and its change record as they were.

There is one trap worth a comment next to the enum. Passing an enum member to SetValue by column name does not store the number if the conversion is Convert.ToString, because that yields the member name, "Upgrade" instead of "1". The recording methods cast to int before calling ToString, so they do not fall into it. Callers using the enum for other operation types need the same cast, and the comment says so.

All writes go through the public properties and not the backing fields, so tracking works just as it does for a direct assignment, as the class comment describes. I do not add null checks on the two grades: a null argument ends up as a null column, just as a direct assignment would. Member code and creation time are still the caller's to fill in, since they belong to every entry and not to the grade change. No column is added, so PropertiesEnum and the column names need nothing new.

Tests should pin the written strings exactly: "1", "2" and "6" for the three operations, XF_GRADE equal to XF_TARGET in each, and "0" through "5" for the reasons. They should check that updateProperties names XF_GRADE after a recorded change, that a downgrade does not name XF_REASON, and that an undefined reason throws with the row still empty. On the reading side, null, "abc" and "11" should give no value, and IsGradeChange should be false for "3" and true for "6".

@@ -5,6 +5,9 @@
  * it store the value. SetValue and GetValue give access by column-name string through two delegate
  * dictionaries, so writes made by name are tracked the same way as direct assignments. The
  * constructor must run before any setter, because every setter reads updateProperties.
+ * XF_TXTYPE and XF_REASON hold numeric codes as strings. LedgerTypeEnum and UpgradeReasonEnum
+ * name those codes, and the Record methods fill in a grade change as a whole, keeping XF_GRADE
+ * equal to XF_TARGET.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +111,7 @@
         [DesignatedColumn]
         [Column(Comment="操作类型（0:黑名单 1.升级 2.降级 3.换卡 4.开卡 5.续卡 6.等级调整 7.冻结 8.更换手机号 9.合并会员号 10.开卡商场调整）", Default="", IsPK=true, Length=4, NullAble=false, Seq=2)]
         public string XF_TXTYPE{
+            // Holds the raw code. GetLedgerType reads it as a LedgerTypeEnum member.
             get{return xf_txtype_;} 
             set{
                 // Adds bit 2. The type code is kept as a string, so a caller passing a number must
@@ -222,6 +226,8 @@
         [DesignatedColumn]
         [Column(Comment="现有等级（如果等级发生变化，等于目标值）", Default="", IsPK=false, Length=40, NullAble=true, Seq=8)]
         public string XF_GRADE{
+            // The setter stores only what it is given and does not look at XF_TARGET. The Record
+            // methods are what keep the two equal when a grade changes.
             get{return xf_grade_;} 
             set{
                 // Bit 128. Bits combine across columns, so marking XF_GRADE and EB_REMARK together
@@ -329,6 +335,7 @@
         [DesignatedColumn]
         [Column(Comment="升级原因（0：满足日销售金额  1：满足日销售积分  2：满足月销售金额  3：满足月销售积分  4：满足年销售金额  5：满足年销售积分）", Default="", IsPK=false, Length=40, NullAble=true, Seq=14)]
         public string XF_REASON{
+            // Holds the raw code. GetUpgradeReason reads it as an UpgradeReasonEnum member.
             get{return xf_reason_;} 
             set{
                 // Bit 8192, the highest flag; setting every property yields 16383.
@@ -339,6 +346,81 @@
                 }
                 xf_reason_ = value; 
             }
+        }
+        #endregion
+
+        #region 等级变更
+        /// <summary>
+        /// 操作类型，代码为空或无法识别时返回 null
+        /// </summary>
+        public LedgerTypeEnum? GetLedgerType()
+        {
+            return ParseCode<LedgerTypeEnum>(XF_TXTYPE);
+        }
+
+        /// <summary>
+        /// 升级原因，代码为空或无法识别时返回 null
+        /// </summary>
+        public UpgradeReasonEnum? GetUpgradeReason()
+        {
+            return ParseCode<UpgradeReasonEnum>(XF_REASON);
+        }
+
+        /// <summary>
+        /// 是否为等级变更流水（升级、降级、等级调整）
+        /// </summary>
+        public bool IsGradeChange()
+        {
+            LedgerTypeEnum? type = GetLedgerType();
+            return type == LedgerTypeEnum.Upgrade
+                || type == LedgerTypeEnum.Downgrade
+                || type == LedgerTypeEnum.GradeAdjust;
+        }
+
+        /// <summary>
+        /// 记录升级
+        /// </summary>
+        public void RecordUpgrade(string originalGrade, string targetGrade, UpgradeReasonEnum reason)
+        {
+            // Checked before the first assignment, so a refused call leaves the row unchanged.
+            if(!Enum.IsDefined(typeof(UpgradeReasonEnum), reason)){
+                throw new ArgumentOutOfRangeException("reason");
+            }
+            RecordGradeChange(LedgerTypeEnum.Upgrade, originalGrade, targetGrade);
+            XF_REASON = ((int)reason).ToString();
+        }
+
+        /// <summary>
+        /// 记录降级（不改动 XF_REASON）
+        /// </summary>
+        public void RecordDowngrade(string originalGrade, string targetGrade)
+        {
+            RecordGradeChange(LedgerTypeEnum.Downgrade, originalGrade, targetGrade);
+        }
+
+        /// <summary>
+        /// 记录等级调整（不改动 XF_REASON）
+        /// </summary>
+        public void RecordGradeAdjust(string originalGrade, string targetGrade)
+        {
+            RecordGradeChange(LedgerTypeEnum.GradeAdjust, originalGrade, targetGrade);
+        }
+
+        // Writes through the properties, so every column set here is tracked as changed.
+        private void RecordGradeChange(LedgerTypeEnum type, string originalGrade, string targetGrade)
+        {
+            XF_TXTYPE = ((int)type).ToString();
+            XF_ORIGINAL = originalGrade;
+            XF_TARGET = targetGrade;
+            XF_GRADE = targetGrade;
+        }
+
+        // Gives null for null, for text that is not an integer and for numbers the enum lacks.
+        private static TEnum? ParseCode<TEnum>(string code) where TEnum : struct
+        {
+            int number;
+            if(!int.TryParse(code, out number) || !Enum.IsDefined(typeof(TEnum), number)) return null;
+            return (TEnum)Enum.ToObject(typeof(TEnum), number);
         }
         #endregion
 
@@ -438,6 +520,40 @@
             XF_REASON = 8192,
         }
 
+        // The numbers are the codes stored in XF_TXTYPE and must not change. To store a member,
+        // cast it to int first: Convert.ToString on the member itself gives its name.
+        /// <summary>
+        /// 操作类型
+        /// </summary>
+        public enum LedgerTypeEnum
+        {
+            Blacklist = 0,      // 黑名单
+            Upgrade = 1,        // 升级
+            Downgrade = 2,      // 降级
+            CardChange = 3,     // 换卡
+            CardOpen = 4,       // 开卡
+            CardRenew = 5,      // 续卡
+            GradeAdjust = 6,    // 等级调整
+            Freeze = 7,         // 冻结
+            MobileChange = 8,   // 更换手机号
+            MemberMerge = 9,    // 合并会员号
+            OpenMallAdjust = 10 // 开卡商场调整
+        }
+
+        // The numbers are the codes stored in XF_REASON and must not change.
+        /// <summary>
+        /// 升级原因
+        /// </summary>
+        public enum UpgradeReasonEnum
+        {
+            DailySales = 0,     // 满足日销售金额
+            DailyPoints = 1,    // 满足日销售积分
+            MonthlySales = 2,   // 满足月销售金额
+            MonthlyPoints = 3,  // 满足月销售积分
+            YearlySales = 4,    // 满足年销售金额
+            YearlyPoints = 5    // 满足年销售积分
+        }
+
         // Declared with new, so it hides an inherited member of the same name. Each property
         // returns its own column name, letting callers refer to columns by member access instead
         // of string literals.
